Changing the line color of several dimensions currently takes one transaction per dimension, because the line color transaction only knows a single dimension and a single old color. Someone who recolors a whole selection then has to undo it one dimension at a time, and the document is redrawn for each one.

Let TransactionForLineColor also accept a collection of dimensions with one new color, so the whole recoloring is one undoable step. Undo must give every dimension back its own previous color, and the document should be drawn once per undo or redo. Code that passes a single dimension must keep working unchanged.

The transaction holds exactly one AnnotativeDimension in mDimension, one old color in mOldLineColor and one new color in mNewLineColor. Undo writes the old color to that dimension, Redo writes the new one, and both then call Refresh and update the snapshots. That is sound for one dimension, but the class has no way to express that a single user action touched several of them.

A caller with a selection therefore has to build one transaction per dimension and commit each one. Every Commit calls TransactionManager.CommitTransaction(this), so the manager most likely ends up with as many undo entries as there are dimensions. Every Undo or Redo also goes through Refresh, which ends in Document.Draw(), so stepping back over a recolored selection draws the document once per dimension and shows half-restored states in between.

Take dimension A with a red line, dimension B with a blue one, and green as the new color. Under the present lines that is two transactions, one remembering red and the other blue. Undoing the later one turns B back to blue and leaves A green until a second undo. With the new lines one transaction holds A with red and B with blue. A single Undo writes red to A and blue to B, updates both, and draws once. A single Redo writes green to both and again draws once.

The essential detail is that the old color belongs to each dimension and not to the transaction. Simply turning mDimension into a collection while keeping one mOldLineColor would paint the whole selection in the first dimension's color on Undo, which is worse than the present behavior. So I store pairs, a dimension with the color it had, in mOldLineColors. The new color stays a single field, since the user picks one color for the whole selection.

I considered a Dictionary keyed by dimension, which would also drop duplicates. It ties the behavior to how AnnotativeDimension defines equality and hashing, which I would have to check, and it promises no order. A list of KeyValuePair needs neither assumption and processes the dimensions in the order they were given. Another option is a wrapper that groups several single transactions, but each of those would still run its own Refresh, so the repeated drawing would remain.

The existing constructor keeps its signature and forwards to the new one with a one-element array. The line color command constructs the transaction with a single dimension and calls Commit straight away, and that compiles and behaves as before. For a single red dimension changed to green, the stored pair is that dimension and red, Undo writes red, and the sequence of color write, update, draw and snapshot update is the same under both versions.

The timing of the capture matters and I keep it. The old colors are read in the constructor, so the transaction still has to be created before any color is changed. The new constructor walks the given collection once and copies what it needs, so a caller may pass a lazy sequence or a live selection, and a later change of that selection does not alter what Undo restores. The comment about creating the transaction first stays, reworded for several colors.

In Undo and Redo I write all colors before calling Refresh. Refresh then calls Update with UpdateCullable on each dimension and draws the document once at the end. Snapshots follow after that, through a small UpdateSnapshots helper that Commit uses too. Keeping the snapshots last preserves the present order, and it means that no snapshot is updated while part of the selection still carries the wrong color. Commit still writes no color, as the header comment says, and it now registers one transaction however many dimensions are involved.

Null handling does not get looser. Today a null dimension fails in the constructor when its DimensionProperties is read, and the forwarded one-element array fails at the same read. A null inside a larger collection fails there as well, before anything is registered. This makes the mDimension != null test in Refresh pointless, since no stored dimension can be null. I replace it with a test on the number of stored pairs, and the comment in Undo that contrasts itself with the null check goes away because it would no longer be true.

An empty collection is accepted. Undo and Redo then change nothing, and Refresh skips the draw because there is nothing to show. Commit would still register such a transaction, which gives the user an undo step without effect, so a caller should not create one for an empty selection. I leave that decision to the caller, because silently refusing to register in Commit would be a surprise of its own.

A dimension that appears twice is harmless. Both pairs are read before any color is changed, so both hold the same old color, and Undo writes that color twice. The cost is a redundant update and a redundant snapshot update. Abort, which according to the header comment undoes before unregistering, gains the correct result for several dimensions through Undo without any change of its own.

A test should build two dimensions with different line colors, create one transaction for both with a third color, and check that Redo gives both the new color and that Undo returns each to its own. It should also change the source collection after construction and confirm that Undo still restores the dimensions originally given. If the document can be observed, one draw per Undo and per Redo is worth pinning down, and the existing single-dimension constructor deserves a round trip from red to green and back.

@@ -1,9 +1,11 @@
 /*
- * Records a change of one dimension's line color as an undoable transaction. The old color is
- * captured in the constructor. Redo applies the new color and Undo the old one, and each is
+ * Records a change of the line color of one or more dimensions as a single undoable transaction.
+ * The old color of every dimension is captured in the constructor. Redo applies the new color to
+ * all of them and Undo gives each dimension its own old color back, and each is
  * followed by a refresh and a snapshot update. Commit registers with the manager without writing a
  * color, and Abort undoes before unregistering.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Display;
@@ -18,21 +20,31 @@
 	/// </summary>
 	public class TransactionForLineColor : Transaction
 	{
-		private AnnotativeDimension mDimension;
 		/// <summary>
-		/// The constructor always replaces both Black defaults.
+		/// Each dimension with the line color it had when the transaction was created, in the
+		/// order in which the dimensions were given.
 		/// </summary>
-		private Colors mOldLineColor = Colors.Black;
-		private Colors mNewLineColor = Colors.Black;
+		private readonly List<KeyValuePair<AnnotativeDimension, Colors>> mOldLineColors = new List<KeyValuePair<AnnotativeDimension, Colors>>();
+		private readonly Colors mNewLineColor;
 
 		public TransactionForLineColor(TransactionManager transactionManager, Document document, AnnotativeDimension dimension, Colors newColor)
+			: this(transactionManager, document, new[] { dimension }, newColor)
+		{
+		}
+
+		/// <summary>
+		/// Changes all given dimensions to one line color as a single undo step.
+		/// </summary>
+		public TransactionForLineColor(TransactionManager transactionManager, Document document, IEnumerable<AnnotativeDimension> dimensions, Colors newColor)
 			: base(transactionManager, document)
 		{
-			mDimension = dimension;
 			mNewLineColor = newColor;
-			// The old color is captured at construction, so create the transaction before the
+			// The old colors are captured at construction, so create the transaction before any
 			// color is changed.
-			mOldLineColor = dimension.DimensionProperties.DimensionLineColor;
+			foreach (AnnotativeDimension dimension in dimensions)
+			{
+				mOldLineColors.Add(new KeyValuePair<AnnotativeDimension, Colors>(dimension, dimension.DimensionProperties.DimensionLineColor));
+			}
 		}
 
 		#region Transaction Methods
@@ -43,12 +55,14 @@
 
 		public override void Undo()
 		{
-			// There is no null check here, unlike in Refresh, and a null dimension already throws
-			// in the constructor.
-			mDimension.DimensionProperties.DimensionLineColor = mOldLineColor;
+			// A null dimension already throws in the constructor, so none is stored here.
+			foreach (KeyValuePair<AnnotativeDimension, Colors> entry in mOldLineColors)
+			{
+				entry.Key.DimensionProperties.DimensionLineColor = entry.Value;
+			}
 
 			Refresh();
-			DimensionUtility.UpdateSnapshotsForDimension(mDimension);
+			UpdateSnapshots();
 		}
 
 		/// <summary>
@@ -57,10 +71,13 @@
 
 		public override void Redo()
 		{
-			mDimension.DimensionProperties.DimensionLineColor = mNewLineColor;
+			foreach (KeyValuePair<AnnotativeDimension, Colors> entry in mOldLineColors)
+			{
+				entry.Key.DimensionProperties.DimensionLineColor = mNewLineColor;
+			}
 
 			Refresh();
-			DimensionUtility.UpdateSnapshotsForDimension(mDimension);
+			UpdateSnapshots();
 		}
 
 		/// <summary>
@@ -70,7 +87,7 @@
 		public override void Commit()
 		{
 			TransactionManager.CommitTransaction(this);
-			DimensionUtility.UpdateSnapshotsForDimension(mDimension);
+			UpdateSnapshots();
 		}
 
 		/// <summary>
@@ -103,12 +120,25 @@
 
 		private void Refresh()
 		{
-			if (mDimension != null)
+			if (mOldLineColors.Count > 0)
 			{
-				// The dimension updates itself with UpdateCullable, rather than through its
+				// Each dimension updates itself with UpdateCullable, rather than through its
 				// display-node graphics factory as the unit transaction does.
-				mDimension.Update(UpdateFlags.UpdateCullable);
+				foreach (KeyValuePair<AnnotativeDimension, Colors> entry in mOldLineColors)
+				{
+					entry.Key.Update(UpdateFlags.UpdateCullable);
+				}
+
+				// One draw shows the change of all dimensions.
 				Document.Draw();
+			}
+		}
+
+		private void UpdateSnapshots()
+		{
+			foreach (KeyValuePair<AnnotativeDimension, Colors> entry in mOldLineColors)
+			{
+				DimensionUtility.UpdateSnapshotsForDimension(entry.Key);
 			}
 		}
 	}
